The lookup for an output paper that supports a given capability spells out the same search twice, once for the device default sizes and once for the reported output papers. The staple check likewise repeats one comparison for each of its four items. A change to either rule has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once. Results must stay exactly as they are: the same paper chosen in the same order, 0 when none fits, and the same staple answers for every item and value.

getAvailablePaper answers one question: which paper should be used for a given capability. It asks it of two sources in turn, first the list from CDtDefines.GetDeviceDefaultPaperSize() and then, if that gives nothing, the keys of OutputPaperInfo. The order of the sources matters, but the question put to each paper is the same both times.

The present code writes that question out twice. Each loop calls IsAvailableDeviceCapability with i_capability and the current paper ID, stores the answer in a local, copies the ID into availablePaper on success and breaks. The only real differences are the sequence being walked and the name of the loop variable, outputPape in one and paperID in the other. A reader has to compare the two bodies to be sure they agree, and anyone refining the test has to remember both.

The staple switch has the same weakness on a smaller scale. Staple, kFinishings_StapleAndSaddleStitch_Staple, CiwcsetEcoStapleMode and kFinishings_StapleMixedPaper each carry their own copy of the comparison of i_stalpeValue with 1u. Four separate bodies suggest four separate rules, when there is one rule that applies to four items.

For the paper search I move the loop into a private method that takes the capability and a sequence of paper IDs and returns the first ID that qualifies, or 0. getAvailablePaper then reads as its actual policy: try the defaults, and if the result is 0, try OutputPaperInfo.Keys. I type the parameter as IEnumerable<int>, because the method only walks the sequence, and both the default list and the key collection satisfy that. The namespace it needs is already in use through IList<int>.

A tempting alternative is to join both sources into one sequence and search it once. I reject that because of how 0 behaves. Today 0 doubles as the marker for no paper, so if a default paper had ID 0 and qualified, the first loop would stop there and the fallback would still run, since availablePaper equals 0. A single joined search would stop at that 0 and return it. Keeping two calls with the == 0 test between them preserves this corner without having to argue whether such an ID ever occurs.

Take defaults 3 and 7 where only 7 supports the capability. At present the first loop asks about 3, then 7, sets availablePaper to 7 and breaks, and the fallback is skipped. With the shared search the first call asks about 3, then 7, and returns 7, so the fallback is skipped as well. Now suppose neither default qualifies but OutputPaperInfo holds keys 5 and 9 and both do. The present second loop takes 5 and breaks; the second call returns 5 without asking about 9. If nothing qualifies anywhere, both forms give 0.

The number and order of the capability checks also stay the same, which is worth keeping because IsAvailableDeviceCapability may be costly or may touch the driver; I have not established which. Returning from inside the loop stops the search just as break does. OutputPaperInfo is still read only inside the fallback branch, so a search satisfied by a default never reaches it. I considered a LINQ query for the shared search, but a plain foreach matches the surrounding code and makes the early stop and the 0 result explicit.

For the staple check I stack the four case labels over the one remaining comparison. With CiwcsetEcoStapleMode and a value of 1 the result is true before and after; with Staple and a value of 2 it is false before and after, because the comparison is exact equality and not a test for any nonzero value. An item ID outside the four still matches no label and leaves isStaple as it was on entering the switch. I prefer stacked labels to a lookup set, since the switch already lists the items clearly and needs no extra state.

Some comments have to move with the code. The explanation that 0 means no paper found now sits with the first search, where the value is first produced, and the new method states its own contract: given order, first match, 0 for none. The remarks about the second pass and its ascending order remain true, because the keys are still walked in the order OutputPaperInfo supplies them. getAvailablePaper keeps its signature, so nothing that calls it has to change.

A test should pin the selection order and the stopping point as well as the returned number. Useful cases are a later default winning over an unsupported earlier one, a qualifying default winning over a qualifying output paper, the lowest qualifying key being taken when no default fits, and 0 when nothing fits. A qualifying default with ID 0 should still lead into the fallback. For staples, each of the four items with values 0, 1 and 2 plus one unlisted item covers the rule. These methods are probably easiest to reach through whatever calls them inside the class, which still has to be checked.

@@ -204,27 +204,11 @@
         /// <returns>出力可能な用紙</returns>
         private int getAvailablePaper(DtDeviceCapability i_capability)
         {
-            // 0 means no paper found, both for the fallback test below and for the caller.
-            int availablePaper = 0;
-
             // First pass: the device default paper sizes, in list order, so the earliest default
-            // that supports the capability wins.
-            IList<int> paperSize = CDtDefines.GetDeviceDefaultPaperSize();
-
+            // that supports the capability wins. 0 means no paper found, both for the fallback
+            // test below and for the caller.
             // 使用する用紙
-            foreach (var outputPape in paperSize)
-            {
-                // Checks the requested capability against this paper ID; the first success ends
-                // the pass.
-                bool isAvailableCapability = this.IsAvailableDeviceCapability(i_capability, outputPape);
-
-                if (isAvailableCapability)
-                {
-                    availablePaper = outputPape;
-
-                    break;
-                }
-            }
+            int availablePaper = this.findFirstAvailablePaper(i_capability, CDtDefines.GetDeviceDefaultPaperSize());
 
             // The second pass runs only when no default matched. It scans OutputPaperInfo keys in
             // ascending order, since it is a SortedList. For example, if no default qualifies and
@@ -232,21 +216,32 @@
             if (availablePaper == 0)
             {
                 // 見つからなかった場合は最初の用紙を返す
-                foreach (int paperID in this.OutputPaperInfo.Keys)
-                {
-                    bool isAvailableCapability = this.IsAvailableDeviceCapability(i_capability, paperID);
-
-                    if (isAvailableCapability)
-                    {
-                        availablePaper = paperID;
-
-                        break;
-                    }
-                }
+                availablePaper = this.findFirstAvailablePaper(i_capability, this.OutputPaperInfo.Keys);
             }
 
             // Still 0 when neither pass found a paper that supports the capability.
             return availablePaper;
+        }
+
+        /// <summary>
+        /// Returns the first paper ID, in the order given, that supports the capability, or 0
+        /// when none does.
+        /// </summary>
+        /// <param name="i_capability">用紙を検索する機能</param>
+        /// <param name="i_paperIDs">検索対象の用紙ID</param>
+        /// <returns>最初に見つかった用紙ID（見つからない場合は0）</returns>
+        private int findFirstAvailablePaper(DtDeviceCapability i_capability, IEnumerable<int> i_paperIDs)
+        {
+            foreach (int paperID in i_paperIDs)
+            {
+                // The first success ends the search; later papers are not checked.
+                if (this.IsAvailableDeviceCapability(i_capability, paperID))
+                {
+                    return paperID;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -406,14 +401,8 @@
             switch (i_itemID)
             {
                 case IwItemID.Staple:
-                    isStaple = i_stalpeValue == 1u;
-                    break;
                 case IwItemID.kFinishings_StapleAndSaddleStitch_Staple:
-                    isStaple = i_stalpeValue == 1u;
-                    break;
                 case IwItemID.CiwcsetEcoStapleMode:
-                    isStaple = i_stalpeValue == 1u;
-                    break;
                 case IwItemID.kFinishings_StapleMixedPaper:
                     isStaple = i_stalpeValue == 1u;
                     break;
